When a key lookup by identifier fails in KeyProvider, the caller gets only what the data layer threw. Nothing in this class records which identifier was being resolved or which lookup was running. The shared key types make this worse, because five different rule lookups all return MaterialRuleKey.

A failure in any lookup that takes a Guid should carry the lookup's method name and the identifier, readable from the exception's Data under "KeyProvider.Lookup" and "KeyProvider.Id". Exception types, messages and successful results must stay as they are, so existing handlers keep working. GetInventoryMaterialKeys takes no identifier and is out of scope.

Every lookup that takes a Guid has the same shape today: it reads _dataProvider.Connection, hands the connection and the identifier to the matching SqlKey method, and returns the result. If anything in that statement throws, the exception goes straight to the caller. The class knows both the identifier and the kind of entity being resolved, and it lets both go at the moment they would be useful.

A stack trace partly makes up for this, because it normally contains the method name. It never contains argument values, though, so the Guid is lost unless SqlKey puts it in the message. I have not confirmed whether SqlKey does that, and a failure raised by the database client underneath it probably does not mention it. The identifier is what someone needs to find the offending row or the stale reference, so it is the main thing to keep.

The return type does not help to identify the lookup either. FindLengthConsumptionRuleKey, FindQuantityConsumptionRuleKey, FindCostConsumptionRuleKey, FindMaterialCostComponentRuleKey and FindMaterialCostMaterialCategoryRuleKey all return MaterialRuleKey. FindMaterialKey and FindSystemPartCodeKey both return MaterialKey. A handler further up that deals with a material rule cannot tell from the type which lookup failed, so I want the method name recorded next to the identifier.

The obvious alternative is to wrap the failure in a new exception with a descriptive message. That would change the type callers catch, and a handler written for a database exception or an InvalidCastException would silently stop matching. Exception.Data exists for this purpose: it takes extra key and value pairs on the same exception object, while the type, message and inner exception stay untouched. Code that ignores Data behaves as it does today.

For the common case I route the call through one private generic method, Resolve. It takes the identifier and a function from Guid to key, runs the function inside a try block, and on failure records the details and rethrows with a bare throw. Using throw with the caught variable instead would restart the stack trace in this class and hide the SqlKey frames, which would be a step backwards for diagnosis. Passing the identifier into the function as id also means each lookup names its own argument once, so the recorded value and the queried value cannot drift apart.

The method name comes from CallerMemberName rather than from a string written in each lookup. With nineteen lookups that look nearly identical, a hand-typed name is the kind of thing that gets copied and not corrected, and a wrong name in a failure report is worse than none. The attribute is applied where Resolve is called, which is in the body of the public method and not inside the lambda, so it yields the name of that method. It needs the System.Runtime.CompilerServices namespace, which is part of the standard library.

FindSystemPartCodeKey does not fit Resolve, because a lambda cannot use an out parameter of the enclosing method. I could capture a local variable and copy it to isSystem afterwards, but then the flag would no longer be the caller's own variable passed through to SqlKey, and the comment on that method says it is forwarded. A direct try and catch in that one method keeps the forwarding as it is. The compiler accepts it, because isSystem is assigned by the call before the return, and the catch block always ends in a throw. Both paths share AddLookupDetails, so the entries have the same names and meaning everywhere.

As a concrete case, take FindCostCategoryKey with the identifier 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and suppose the SqlKey call throws an InvalidOperationException. Under the present code the caller receives that exception, and this class has added nothing to it. Under the new code the caller receives the same exception object with the same message, and Data["KeyProvider.Lookup"] is "FindCostCategoryKey" while Data["KeyProvider.Id"] is that Guid. If the call succeeds, the key SqlKey returns comes back in both versions.

A second case is FindMaterialKey with an ITransactionProvider that is not a TransactionProvider. Today the cast throws InvalidCastException before SqlKey is reached. I keep the cast inside the function given to Resolve, ahead of the read of Connection, so the same exception type arises at the same point in the sequence. It now carries "FindMaterialKey" and the material identifier. A null transaction still passes through the cast as null and reaches SqlKey as it does now.

The connection must still be read on every call, because the provider may expose a different one from one moment to the next. Each lambda reads _dataProvider.Connection when it runs, and Resolve runs it once and immediately, so that timing is preserved. It also means that a failure while reading the Connection property is recorded together with the lookup, which is useful, because the caller was still trying to resolve that identifier at the time.

Recording details must never replace the real failure with a new one. Some exceptions that the runtime creates in advance expose a read-only Data dictionary, and writing to it would throw from inside the catch block. AddLookupDetails therefore checks IsReadOnly and leaves such an exception alone. It assigns through the indexer instead of calling Add, because Add throws when a key already exists, and the same exception object could conceivably be thrown twice. A string and a Guid are also both serializable, which matters on runtimes that require it of values stored in Data.

GetInventoryMaterialKeys stays outside this. It has no identifier to record, and it returns whatever sequence SqlKey produces. If that sequence is evaluated lazily, most failures would surface during enumeration, after any try block in this method had finished. Covering it would mean either materialising the sequence or wrapping its enumerator, and both are larger decisions than this need justifies. I extend its comment so that nobody expects the entries there.

The public surface does not move. DataProvider constructs this class with new KeyProvider(this) and exposes it as IKeyProvider, and neither the constructor nor any lookup signature is touched. The extra cost is one delegate per call and, for FindMaterialKey, a small closure that holds the transaction. Next to what is probably a database query, that is negligible. The two entry names become something callers may depend on, so I define them once as constants and describe them in comments.

Tests should pin down the contract and not the helper. For a provider whose Connection fails, a lookup should surface the same exception type and message, with both entries set to the called method's name and the Guid passed in. It is worth running that over all nineteen lookups, with FindSystemPartCodeKey included because it takes its own path. One more test should pass a foreign ITransactionProvider to FindMaterialKey and expect an InvalidCastException that carries the entries. A successful FindSystemPartCodeKey should still report isSystem exactly as SqlKey sets it.

@@ -5,9 +5,14 @@
  * each lookup uses whatever connection the provider exposes at that moment. Most lookups take only
  * a Guid; the two that also take an ITransactionProvider cast it to the concrete
  * TransactionProvider and pass it on with the connection.
+ *
+ * When a lookup by identifier fails, the original exception still reaches the caller with its type
+ * and message unchanged. The name of the lookup and the identifier are added to its Data
+ * dictionary on the way out.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using LormeNix.Materials.Common;
 using LormeNix.Materials.Model;
 
@@ -16,6 +21,16 @@
     internal sealed class KeyProvider : IKeyProvider
     {
         /// <summary>
+        /// Exception.Data entry that holds the name of the lookup method that failed, as a string.
+        /// </summary>
+        private const string LookupEntry = "KeyProvider.Lookup";
+
+        /// <summary>
+        /// Exception.Data entry that holds the identifier that was being resolved, as a Guid.
+        /// </summary>
+        private const string IdEntry = "KeyProvider.Id";
+
+        /// <summary>
         /// Source of the connection handed to every SqlKey call; it is assigned once in the
         /// constructor and never replaced.
         /// </summary>
@@ -32,22 +47,22 @@
 
         public AggregateProductKey FindAggregateProductKey(Guid aggregateProductId)
         {
-            return SqlKey.FindAggregateProductKey(_dataProvider.Connection, aggregateProductId);
+            return Resolve(aggregateProductId, id => SqlKey.FindAggregateProductKey(_dataProvider.Connection, id));
         }
 
         public AccumulationSchemeKey FindAccumulationSchemeKey(Guid schemeId)
         {
-            return SqlKey.FindAccumulationSchemeKey(_dataProvider.Connection, schemeId);
+            return Resolve(schemeId, id => SqlKey.FindAccumulationSchemeKey(_dataProvider.Connection, id));
         }
 
         public CompositeConfigurationKey FindCompositeConfigurationKey(Guid compositeConfigurationId)
         {
-            return SqlKey.FindCompositeConfigurationKey(_dataProvider.Connection, compositeConfigurationId);
+            return Resolve(compositeConfigurationId, id => SqlKey.FindCompositeConfigurationKey(_dataProvider.Connection, id));
         }
 
         public ConsiderGroupKey FindConsiderGroupKey(Guid considerGroupId)
         {
-            return SqlKey.FindConsiderGroupKey(_dataProvider.Connection, considerGroupId);
+            return Resolve(considerGroupId, id => SqlKey.FindConsiderGroupKey(_dataProvider.Connection, id));
         }
 
         /// <summary>
@@ -57,57 +72,58 @@
         /// </summary>
         public MaterialKey FindMaterialKey(ITransactionProvider transaction, Guid materialId)
         {
-            return SqlKey.FindMaterialKey((TransactionProvider)transaction, _dataProvider.Connection, materialId);
+            return Resolve(materialId, id => SqlKey.FindMaterialKey((TransactionProvider)transaction, _dataProvider.Connection, id));
         }
 
         public PropertyDefinitionKey FindPropertyDefinitionKey(Guid propertyDefinitionId)
         {
-            return SqlKey.FindPropertyDefinitionKey(_dataProvider.Connection, propertyDefinitionId);
+            return Resolve(propertyDefinitionId, id => SqlKey.FindPropertyDefinitionKey(_dataProvider.Connection, id));
         }
 
         public MaterialSchemeKey FindMaterialSchemeKey(Guid schemeId)
         {
-            return SqlKey.FindMaterialSchemeKey(_dataProvider.Connection, schemeId);
+            return Resolve(schemeId, id => SqlKey.FindMaterialSchemeKey(_dataProvider.Connection, id));
         }
 
         public MaterialRuleKey FindLengthConsumptionRuleKey(Guid ruleId)
         {
-            return SqlKey.FindLengthConsumptionRuleKey(_dataProvider.Connection, ruleId);
+            return Resolve(ruleId, id => SqlKey.FindLengthConsumptionRuleKey(_dataProvider.Connection, id));
         }
 
         public MaterialRuleKey FindQuantityConsumptionRuleKey(Guid ruleId)
         {
-            return SqlKey.FindQuantityConsumptionRuleKey(_dataProvider.Connection, ruleId);
+            return Resolve(ruleId, id => SqlKey.FindQuantityConsumptionRuleKey(_dataProvider.Connection, id));
         }
 
         public MaterialRuleKey FindCostConsumptionRuleKey(Guid ruleId)
         {
-            return SqlKey.FindCostConsumptionRuleKey(_dataProvider.Connection, ruleId);
+            return Resolve(ruleId, id => SqlKey.FindCostConsumptionRuleKey(_dataProvider.Connection, id));
         }
 
         public MaterialRuleKey FindMaterialCostComponentRuleKey(Guid ruleId)
         {
-            return SqlKey.FindMaterialCostComponentRuleKey(_dataProvider.Connection, ruleId);
+            return Resolve(ruleId, id => SqlKey.FindMaterialCostComponentRuleKey(_dataProvider.Connection, id));
         }
 
         public MaterialRuleKey FindMaterialCostMaterialCategoryRuleKey(Guid ruleId)
         {
-            return SqlKey.FindMaterialCostMaterialCategoryRuleKey(_dataProvider.Connection, ruleId);
+            return Resolve(ruleId, id => SqlKey.FindMaterialCostMaterialCategoryRuleKey(_dataProvider.Connection, id));
         }
 
         public SubstitutionGroupKey FindSubstitutionGroupKey(Guid groupId)
         {
-            return SqlKey.FindSubstitutionGroupKey(_dataProvider.Connection, groupId);
+            return Resolve(groupId, id => SqlKey.FindSubstitutionGroupKey(_dataProvider.Connection, id));
         }
 
         public SubstitutionOrderKey FindSubstitutionOrderKey(Guid orderId)
         {
-            return SqlKey.FindSubstitutionOrderKey(_dataProvider.Connection, orderId);
+            return Resolve(orderId, id => SqlKey.FindSubstitutionOrderKey(_dataProvider.Connection, id));
         }
 
         /// <summary>
         /// The same cast rule as FindMaterialKey applies to the transaction argument, and the
-        /// sequence is returned exactly as SqlKey produces it.
+        /// sequence is returned exactly as SqlKey produces it. There is no identifier to report
+        /// here, so a failure carries no lookup details in its Data dictionary.
         /// </summary>
         public IEnumerable<InventoryMaterialKey> GetInventoryMaterialKeys(ITransactionProvider transaction)
         {
@@ -116,31 +132,73 @@
 
         public CostCategoryKey FindCostCategoryKey(Guid idCostCategory)
         {
-            return SqlKey.FindCostCategoryKey(_dataProvider.Connection, idCostCategory);
+            return Resolve(idCostCategory, id => SqlKey.FindCostCategoryKey(_dataProvider.Connection, id));
         }
 
         public EffectiveDateKey FindEffectiveDateKey(Guid idEffectiveDate)
         {
-            return SqlKey.FindEffectiveDateKey(_dataProvider.Connection, idEffectiveDate);
+            return Resolve(idEffectiveDate, id => SqlKey.FindEffectiveDateKey(_dataProvider.Connection, id));
         }
 
         public MaterialCostKey FindMaterialCostKey(Guid idMaterialCost)
         {
-            return SqlKey.FindMaterialCostKey(_dataProvider.Connection, idMaterialCost);
+            return Resolve(idMaterialCost, id => SqlKey.FindMaterialCostKey(_dataProvider.Connection, id));
         }
 
         /// <summary>
         /// SqlKey assigns isSystem through the forwarded out parameter, so the flag is only
-        /// meaningful once this call has returned.
+        /// meaningful once this call has returned. A lambda cannot use an out parameter, so this
+        /// lookup handles its failure here instead of going through Resolve.
         /// </summary>
         public MaterialKey FindSystemPartCodeKey(Guid idPartCode, out bool isSystem)
         {
-            return SqlKey.FindSystemPartCodeKey(_dataProvider.Connection, idPartCode, out isSystem);
+            try
+            {
+                return SqlKey.FindSystemPartCodeKey(_dataProvider.Connection, idPartCode, out isSystem);
+            }
+            catch (Exception exception)
+            {
+                AddLookupDetails(exception, idPartCode);
+                throw;
+            }
         }
 
         public DualKey FindFacilityPartCodeKey(Guid idPartCode)
         {
-            return SqlKey.FindFacilityPartCodeKey(_dataProvider.Connection, idPartCode);
+            return Resolve(idPartCode, id => SqlKey.FindFacilityPartCodeKey(_dataProvider.Connection, id));
+        }
+
+        /// <summary>
+        /// Runs one lookup immediately and returns its key. A failure is rethrown as the same
+        /// exception after the lookup details have been added to it; the compiler supplies the
+        /// name of the calling lookup method.
+        /// </summary>
+        private static TKey Resolve<TKey>(Guid id, Func<Guid, TKey> find, [CallerMemberName] string lookup = null)
+        {
+            try
+            {
+                return find(id);
+            }
+            catch (Exception exception)
+            {
+                AddLookupDetails(exception, id, lookup);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Some exceptions created by the runtime expose a read-only Data dictionary. They are left
+        /// alone, so that recording the details never hides the real failure.
+        /// </summary>
+        private static void AddLookupDetails(Exception exception, Guid id, [CallerMemberName] string lookup = null)
+        {
+            if (exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            exception.Data[LookupEntry] = lookup;
+            exception.Data[IdEntry] = id;
         }
     }
 }
